The test helper that lists all controls of the wizard nests one iterator per level of the control tree. Every control it returns has to pass back through all of those levels, and it allocates several objects per control. The tests walk the whole tree several times per run. The helper should return the same controls in the same order, at constant cost per control.

Denetimler builds its result recursively. For each child it makes a one-element array, concatenates it with a recursive call on that child, and flattens the result with SelectMany. Evaluation is lazy, so the output is correct: a parent comes before its children, and siblings keep their collection order. The cost is the problem. A control at depth d is produced by d stacked SelectMany and Concat iterators, so each MoveNext that reaches it passes through all of them. Every control also costs a Cast iterator, a SelectMany iterator, a one-element array and a Concat iterator. The tests call Denetimler(form) inside Assert.Contains, OfType().Single() and the checkbox loop, each time over the full wizard with its nested panels. Those scans are the busy part of the helper.

Take a label inside two panels on the form. Under the present code, each step that yields it runs through three SelectMany levels and three Concat levels. A form with n controls allocates about 4n iterator and array objects per scan. I want a single Stack<Control> that is popped once per yielded control, so each step costs O(1) no matter how deep the tree is. The only allocations left are the stack and the one iterator.

An explicit stack fits better than the obvious alternative of a recursive helper that fills a List. The list version would build the whole tree eagerly before Assert.Contains can stop at the first match. It would also still recurse once per level. Keeping yield return keeps the early exit the callers rely on, such as Contains stopping at the first match.

Order is the edge case that matters. Single() on the RichTextBox does not care about order, but the doc comment promises depth-first pre-order, and I keep that promise. I push a control's children from the last index down to index 0, so the first child is on top and is popped next. A parent's remaining siblings were pushed earlier and sit below its children, so the whole subtree comes out before the next sibling. For a form holding panel P (with children A and B) followed by button C, both versions yield P, A, B, C. One small difference: children are read from Controls.Count and the indexer when their parent is yielded, not enumerated while the caller runs. The callers' predicates only read Text, Checked or the type, and they never add or remove controls, so the results are the same. An empty form yields nothing in both versions.

No other code changes. Stack<T> comes from System.Collections.Generic, which is already imported. The header comment calls the search recursive, which will no longer be true, so I reword that sentence. The existing assertions already cover the traversal: the welcome-text Contains checks and the single RichTextBox lookup fail if a nested control they look for is skipped.

@@ -4,8 +4,8 @@
  * walks the steps with button clicks, checks that the checkbox gates Next on the agreement step,
  * and then polls until the install reaches the final step. The second seeds an existing install in
  * the folder and registry, then reads the welcome text for an equal and a newer version. Controls
- * are found by a recursive search of the control tree, and DoEvents pumps messages because no
- * Application.Run loop is active.
+ * are found by a depth-first walk of the control tree that keeps its own stack, and DoEvents pumps
+ * messages because no Application.Run loop is active.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,24 @@
 
         /// <summary>
         /// Yields every descendant depth-first, each parent before its children, so nested panels
-        /// are searched too.
+        /// are searched too. One explicit stack replaces nested iterators, so each control costs the
+        /// same however deep it sits, and callers like Contains can still stop at the first match.
         /// </summary>
         private static IEnumerable<Control> Denetimler(Control ust)
         {
-            return ust.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Denetimler(c)));
+            Stack<Control> bekleyenler = new Stack<Control>();
+            // Children are pushed last-first so the first child is popped next, which keeps the
+            // original sibling order.
+            for (int i = ust.Controls.Count - 1; i >= 0; i--)
+                bekleyenler.Push(ust.Controls[i]);
+            while (bekleyenler.Count > 0)
+            {
+                Control c = bekleyenler.Pop();
+                yield return c;
+                // Pushed above the remaining siblings, so the whole subtree comes out before them.
+                for (int i = c.Controls.Count - 1; i >= 0; i--)
+                    bekleyenler.Push(c.Controls[i]);
+            }
         }
 
         /// <summary>
